The discs, rings and columns that missions borrow for their markers can only be drawn as full circles, so a marker cannot show how far along something is, such as a quarter of the way. Let each of the three shapes cover any share of the circle, from nothing to all of it, beginning at a chosen point, so two colours can split one ring. A share outside those limits counts as the nearest one. It should also be possible to give a marker part already in place a new shape without leaving its old one in memory. Markers drawn today must look exactly as they do.

Disc, Ring and Tube each walk `sides` steps round a circle, placing vertices at `i * Mathf.PI * 2f / sides` and joining every step to the next one modulo `sides`. Both halves of that assume a closed shape: the angle always spans a full turn, and the modulo always ties the last step back to the first. Nothing in the arguments lets a caller ask for less, so a marker can be present or absent but can never stand for an amount.

The range mission already borrows all three shapes for its rings, and the dam chapter borrows the column, so the natural home for a partial shape is these builders and not a copy in whichever mission first wants a gauge. The existing calls pass only sizes and a side count. I therefore add two trailing optional arguments, `share` and `start`, both measured in turns, with defaults of 1 and 0. Those calls compile as they stand and mean what they mean now.

Scaling the angle alone is not enough. With a half share and the present modulo, the last step would still be joined to the first, drawing a sliver straight across the opening, and the final angle would never be reached. An open shape needs one more spoke than it has sides, because its far edge is not also its near edge. `Spokes` settles that count: `sides` when the share is a whole turn, `sides + 1` when it is less. The modulo then runs over the spoke count, which wraps for a closed shape and never wraps for an open one.

Take `Disc(1f, 4)`. Today it gives five vertices, a centre and four rim points at 0, 90, 180 and 270 degrees, and its last triangle is 0, 4, 1. Under the new lines the share is 1, `Spokes` returns 4, and the same five vertices and the same closing triangle come out. `Disc(1f, 4, 0.5f)` does not compile today. It now gives five rim points at 0, 45, 90, 135 and 180 degrees, six vertices in all, and its last triangle is 0, 4, 5, so the slice ends where it should.

For a ring with 56 sides the present code makes 112 vertices and 336 indices, and the last side, `i` of 55, joins to step 0. That remains so for a full share. With a share of 0.25 there are 57 spokes and 114 vertices, still 336 indices, and the last side joins spoke 55 to spoke 56, which lies at 90 degrees, along positive x. The index arrays keep their size because the number of sides is unchanged; only the number of spokes differs.

The extra spoke carries vertices but begins no side. Each loop therefore runs over the spokes and breaks once it has placed the vertices for `i == sides`. A closed shape never reaches that value, so its loop runs as before. I prefer this to splitting each builder into a vertex loop and a triangle loop, since it keeps the three methods in the shape they already have.

I want whole shapes to stay exactly as they are, and that includes the arithmetic. `SpokeAngle` multiplies by the share first and then follows the same order of operations as the present expression, with the start offset added in front. With a share of 1 and a start of 0 it is the old formula with a multiplication by one and an addition of zero, so there is no reason for vertices to drift even in the last digit. Dividing first would have been neater to read but could round differently.

Texture coordinates need little thought. The disc derives its own from the sine and cosine of the angle, so a slice shows the matching slice of its texture. The ring and the tube use `i / (float)sides`, which on an open shape now reaches 1 at the far edge, so a texture runs once along whatever part is drawn. The v direction stays as it is, from inner to outer edge on the ring and up the tube, so a column that fades by height still fades the same way.

Shares outside the range are clamped with `Mathf.Clamp01` in each builder before the spoke count is chosen. A progress value of 1.2 therefore draws a closed ring instead of overlapping itself, and a negative one draws nothing. A share of 0 still yields a mesh, but all its spokes coincide and its triangles have no area, so nothing is seen and callers need no special case. I do not clamp `start`, because any number of turns is a valid angle. Two rings, one with share 0.25 and one with share 0.75 starting at 0.25, meet edge to edge.

A gauge also has to move, and each new share means a new `Mesh`. Unity does not free a mesh merely because no script refers to it any longer, so assigning a fresh one over and over would leave the old ones behind. `Reshape` takes the transform that `Part` returns, swaps the shared mesh on its `MeshFilter` and destroys the previous one. If the mesh handed in is already there it returns at once, since destroying it would blank the part.

The one hazard is a mesh hung on several parts, because destroying it would empty the others. The range mission builds its disc, ring and tube inside the calls that hang them, so that pattern is safe, and the summary of `Reshape` states the condition for anyone who shares one. Rewriting the triangles of a live mesh would avoid the swap, but it could only move in whole sides and would make the builders return something more than a plain mesh.

Tests should pin the closed case first: default arguments give the same vertex count and the same closing indices for all three shapes. Then a half share should put its last spoke at 180 degrees with no triangle joining it to the first, a share above 1 should equal the default, and a start of 0.25 should put the first spoke on positive x. For `Reshape`, a play mode test should check that the old mesh is gone by the next frame and that passing the current mesh leaves it alive.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The free-run course mission: whether it runs, its results, whether the story's run is done,
-    /// and the ring markers' parts that other missions borrow (glowing discs, rings and columns).
+    /// and the ring markers' parts that other missions borrow (glowing discs, rings and columns,
+    /// whole or only part of the way round).
     /// </summary>
     public sealed class SwingCourseMission : MonoBehaviour
     {
@@ -43,55 +44,70 @@
             return m;
         }
 
-        /// <summary>A flat disc of the radius, facing up.</summary>
-        public static Mesh Disc(float radius, int sides)
+        /// <summary>
+        /// A flat disc of the radius, facing up. A share under 1 draws only that much of the circle,
+        /// clockwise from above; start is where it begins, in turns from forward (+z).
+        /// </summary>
+        public static Mesh Disc(float radius, int sides, float share = 1f, float start = 0f)
         {
-            var v = new Vector3[sides + 1];
-            var uv = new Vector2[sides + 1];
+            share = Mathf.Clamp01(share);
+            int spokes = Spokes(sides, share);
+            var v = new Vector3[spokes + 1];
+            var uv = new Vector2[spokes + 1];
             var tri = new int[sides * 3];
             v[0] = Vector3.zero; uv[0] = new Vector2(0.5f, 0.5f);
-            for (int i = 0; i < sides; i++)
+            for (int i = 0; i < spokes; i++)
             {
-                float a = i * Mathf.PI * 2f / sides;
+                float a = SpokeAngle(i, sides, share, start);
                 v[i + 1] = new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)) * radius;
                 uv[i + 1] = new Vector2(0.5f + 0.5f * Mathf.Sin(a), 0.5f + 0.5f * Mathf.Cos(a));
-                tri[i * 3] = 0; tri[i * 3 + 1] = i + 1; tri[i * 3 + 2] = (i + 1) % sides + 1;
+                if (i == sides) break; // The far edge of an open shape begins no side.
+                tri[i * 3] = 0; tri[i * 3 + 1] = i + 1; tri[i * 3 + 2] = (i + 1) % spokes + 1;
             }
             return Built("Disc", v, uv, tri);
         }
 
-        /// <summary>A flat ring between the two radii, facing up.</summary>
-        public static Mesh Ring(float inner, float outer, int sides)
+        /// <summary>A flat ring between the two radii, facing up; share and start as for Disc.</summary>
+        public static Mesh Ring(float inner, float outer, int sides, float share = 1f, float start = 0f)
         {
-            var v = new Vector3[sides * 2];
-            var uv = new Vector2[sides * 2];
+            share = Mathf.Clamp01(share);
+            int spokes = Spokes(sides, share);
+            var v = new Vector3[spokes * 2];
+            var uv = new Vector2[spokes * 2];
             var tri = new int[sides * 6];
-            for (int i = 0; i < sides; i++)
+            for (int i = 0; i < spokes; i++)
             {
-                float a = i * Mathf.PI * 2f / sides;
+                float a = SpokeAngle(i, sides, share, start);
                 var d = new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a));
                 v[i * 2] = d * inner; v[i * 2 + 1] = d * outer;
                 uv[i * 2] = new Vector2(i / (float)sides, 0f); uv[i * 2 + 1] = new Vector2(i / (float)sides, 1f);
-                int n = (i + 1) % sides, k = i * 6;
+                if (i == sides) break;
+                int n = (i + 1) % spokes, k = i * 6;
                 tri[k] = i * 2; tri[k + 1] = i * 2 + 1; tri[k + 2] = n * 2 + 1;
                 tri[k + 3] = i * 2; tri[k + 4] = n * 2 + 1; tri[k + 5] = n * 2;
             }
             return Built("Ring", v, uv, tri);
         }
 
-        /// <summary>An open tube of the radius and height, standing on the ground; v runs up it.</summary>
-        public static Mesh Tube(float radius, float height, int sides)
+        /// <summary>
+        /// An open tube of the radius and height, standing on the ground; v runs up it.
+        /// Share and start as for Disc.
+        /// </summary>
+        public static Mesh Tube(float radius, float height, int sides, float share = 1f, float start = 0f)
         {
-            var v = new Vector3[sides * 2];
-            var uv = new Vector2[sides * 2];
+            share = Mathf.Clamp01(share);
+            int spokes = Spokes(sides, share);
+            var v = new Vector3[spokes * 2];
+            var uv = new Vector2[spokes * 2];
             var tri = new int[sides * 12];
-            for (int i = 0; i < sides; i++)
+            for (int i = 0; i < spokes; i++)
             {
-                float a = i * Mathf.PI * 2f / sides;
+                float a = SpokeAngle(i, sides, share, start);
                 var d = new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)) * radius;
                 v[i * 2] = d; v[i * 2 + 1] = d + Vector3.up * height;
                 uv[i * 2] = new Vector2(i / (float)sides, 0f); uv[i * 2 + 1] = new Vector2(i / (float)sides, 1f);
-                int n = (i + 1) % sides, k = i * 12;
+                if (i == sides) break;
+                int n = (i + 1) % spokes, k = i * 12;
                 // Both faces, so it is seen from inside the ring too.
                 tri[k] = i * 2; tri[k + 1] = i * 2 + 1; tri[k + 2] = n * 2 + 1;
                 tri[k + 3] = i * 2; tri[k + 4] = n * 2 + 1; tri[k + 5] = n * 2;
@@ -99,6 +115,18 @@
                 tri[k + 9] = i * 2; tri[k + 10] = n * 2; tri[k + 11] = n * 2 + 1;
             }
             return Built("Tube", v, uv, tri);
+        }
+
+        // A whole circle ends on the spoke it began with; an open part needs one more for its far edge.
+        static int Spokes(int sides, float share)
+        {
+            return share < 1f ? sides + 1 : sides;
+        }
+
+        // The angle of spoke i in radians, with the sides spread over the share.
+        static float SpokeAngle(int i, int sides, float share, float start)
+        {
+            return start * Mathf.PI * 2f + share * i * Mathf.PI * 2f / sides;
         }
 
         static Mesh Built(string name, Vector3[] v, Vector2[] uv, int[] tri)
@@ -125,5 +153,18 @@
             r.receiveShadows = false;
             return go.transform;
         }
+
+        /// <summary>
+        /// Gives a part hung by Part another mesh and destroys the one it had, so it can grow or shrink.
+        /// The old mesh must not be in use on any other part.
+        /// </summary>
+        public static void Reshape(Transform part, Mesh mesh)
+        {
+            var filter = part.GetComponent<MeshFilter>();
+            var old = filter.sharedMesh;
+            if (old == mesh) return;
+            filter.sharedMesh = mesh;
+            Destroy(old);
+        }
     }
 }
